Once an entry is marked deleted there is no way back short of discarding all pending changes. A delete that is withdrawn before changes are accepted, such as an undo in an editor, has to be re-tracked from scratch. Any edits made before the delete are then lost, because the entry's comparison baseline is gone. A pending delete should be cancellable, returning the entry to the state and baseline it had before. Once the delete has been accepted it must stay final. Callers should be able to ask whether a cancel is still possible.

Today `Delete()` does two things. It sets `state` to `ObjectState.Deleted` and it sets `snapshot` to null. Nothing records what the entry was before. An entry that was `Unchanged` or `Modified` loses the snapshot it would need for `UpdateState()` to compare against. An entry that was `New` is indistinguishable from any other deleted entry. Undoing a delete is therefore impossible at this level. The only option is to build a fresh `TrackedObjectSlot`, and that takes a new snapshot from the current instance values. For an entry that was `Modified` before the delete, the edits would then be part of the new baseline and would never be written.

I want a pending delete to be cancellable while it is still pending. The entry should get back its old state and its old snapshot. When `AcceptChanges` runs for a deleted entry it nulls `slot` and `snapshot`, and the owning service removes the entry afterwards. From that point the delete has to stay final, because `Identity` throws without a slot and there is nothing to restore.

The cause is that `Delete()` throws information away. The fix is to keep that information instead. I add a field for the snapshot as it was before the delete. I also add a field for the state before the delete, typed `ObjectState?`. The constructor accepts any state, including `Deleted`. For an entry built already deleted there is no prior state to go back to, and the nullable lets me tell "nothing recorded" apart from whatever the enum's default value happens to be.

`Delete()` records both values only when the entry is not already deleted. A second call must not overwrite the real prior state with `Deleted`. After recording, it still sets `state` to `Deleted` and nulls `snapshot` exactly as before. So `RefreshSnapshot`, `UpdateState` and `AcceptChanges` see the same fields for a deleted entry as they do today. The old snapshot lives only in the new field.

I considered simply not nulling `snapshot` in `Delete()`. Every method that reads it checks the state first, so that would probably work. But it would blur the current rule that a deleted entry has no snapshot. Keeping the old snapshot in a separate field makes the restore explicit and leaves the existing invariant alone. I also considered recreating the snapshot from the slot on cancel. That is wrong for the same reason as re-tracking: edits made before the delete would become the baseline.

Cancelling is a method that returns bool rather than throwing. The rest of the file never throws deliberately: `RefreshSnapshot` quietly ignores states it does not handle. A caller asking to cancel a delete that is not pending gets false and nothing changes. Next to it I add a property for the same check, so callers can ask before they act. The check requires three things: the state is `Deleted`, a prior state was recorded, and the slot has not been released. On success the method restores `state` and `snapshot` and clears both stored values, so a stale snapshot is not held.

`AcceptChanges` also has to clear the new fields in its deleted branch. That releases the stored snapshot together with the slot, and it makes the cancel check fail from then on. I extend the comment there to say that the delete can no longer be cancelled. The `New` and `Modified` branch runs before that one and is unaffected. An entry whose delete was cancelled is no longer `Deleted`, so it goes through the normal path.

Take two examples. First, an entry tracked as `Unchanged` has snapshot S, is edited, and then `Delete()` is called. Today the state becomes `Deleted` and S is gone, and there is no way to recover. With the change, the state is `Deleted`, the stored prior state is `Unchanged` and S is kept aside. Cancelling returns true, the state becomes `Unchanged` and the snapshot is S again. The next `UpdateState()` compares against S, reports `DoesNotMatchSource` for the edited member and moves the entry to `Modified`, so the edit is still saved. Second, a `New` entry that is deleted and cancelled goes back to `New` with a null snapshot, just as it was, and `UpdateState()` leaves it alone as it does for any new entry.

Callers that use only `UpdateState`, `State`, `Identity` and the constructor see no difference. Deleted entries are still excluded from change comparison, as the comment in `UpdateState` says. Whether the owning service puts a restored entry back into its change lists is the service's concern. It probably already iterates over all tracked slots and checks their state, so a restored entry would be picked up naturally, but that still has to be checked.

Tests should pin down several cases. Delete followed by cancel restores `Unchanged`, `Modified` and `New` with their snapshots. A double delete followed by cancel restores the original state, not `Deleted`. Cancelling a non-deleted entry returns false and leaves the state alone. An entry constructed as `Deleted` cannot be cancelled. After `AcceptChanges` on a deleted entry, the cancel check is false and cancelling returns false.

@@ -11,7 +11,9 @@
 		private readonly IList<PersistentDataMember> changedDataMembers;
 		private ObjectSlot slot;
 		private Snapshot snapshot;
+		private Snapshot snapshotBeforeDelete;
 		private ObjectState state;
+		private ObjectState? stateBeforeDelete;
 
 		// Constructors
 		internal TrackedObjectSlot(ObjectSlot slot, ObjectState state, bool trackChangedDataMembers)
@@ -77,10 +79,40 @@
 			// service removes the entry afterwards.
 			if(this.State == ObjectState.Deleted)
 			{
-				// Release the slot and the snapshot of deleted objects
+				// Release the slot and the snapshots of deleted objects. The delete can no longer be cancelled.
 				this.slot = null;
 				this.snapshot = null;
-			}
+				this.snapshotBeforeDelete = null;
+				this.stateBeforeDelete = null;
+			}
+		}
+
+		internal bool CanCancelDelete
+		{
+			get
+			{
+				// Once AcceptChanges has released the slot, the delete is final.
+				return this.state == ObjectState.Deleted && this.stateBeforeDelete.HasValue && this.slot != null;
+			}
+		}
+
+		/// <summary>
+		/// Reverts a pending delete and restores the state and snapshot the entry had before
+		/// Delete was called. Returns false and changes nothing if the entry is not deleted,
+		/// was created as deleted, or the delete was already accepted.
+		/// </summary>
+		internal bool CancelDelete()
+		{
+			if(!this.CanCancelDelete)
+			{
+				return false;
+			}
+
+			this.state = this.stateBeforeDelete.Value;
+			this.snapshot = this.snapshotBeforeDelete;
+			this.stateBeforeDelete = null;
+			this.snapshotBeforeDelete = null;
+			return true;
 		}
 
 		internal IList<PersistentDataMember> ChangedDataMembers
@@ -93,6 +125,13 @@
 
 		internal void Delete()
 		{
+			// Remember what the entry was, so that the delete can be cancelled before changes are accepted.
+			// Deleting twice keeps the state from the first call.
+			if(this.state != ObjectState.Deleted)
+			{
+				this.stateBeforeDelete = this.state;
+				this.snapshotBeforeDelete = this.snapshot;
+			}
 			this.state = ObjectState.Deleted;
 			this.snapshot = null;
 		}
